The four fixed groups of values this class shares across all its instances are only half fixed. The fields cannot be reassigned, but any code in the class can overwrite an element, and the altered value then affects every instance until the process ends. Make the contents of all four groups unchangeable after type initialization. Code that only reads them should work as before: same values, same order, same lengths, and access by index, by enumeration or where a plain array is expected. Code that asks for a plain array should get its own copy.

The class keeps four static fields of type ___x_xxxx____xxx_xxx__x[]: two with six values and two with three. Each is `private static readonly` and is filled from an array initializer. The comment on the first admits the gap: `readonly` protects the field, not what the array holds. These are meant to be constants, yet in practice they are shared mutable state.

The cause is simply the choice of type. An array is always writable through any reference to it, and a static field hands the same reference to every instance. One stray assignment, or one in-place sort by a method that was given the array, changes the values for every sheet in the process. Nothing would fail at the point of the write; the symptom would surface later, in some other instance, with no trace of where it came from.

Take `_x___xxx_xxxx_xx_xx___xx`, whose first element is `__x_xxxx_____xx_xx____x` and whose second is `_xx__x____x__x_x__xxx_x`. Today, assigning the second value to index 0 compiles, and from then on every read of index 0 gives the second value, so the first is gone from the group. With the new field type the same assignment does not compile, because the indexer has only a getter. Reading index 0 gives `__x_xxxx_____xx_xx____x` in both cases, and `Length` is 6 in both.

I considered the read-only collections in the standard library first. `Array.AsReadOnly` returns a type with `Count` but no `Length`, and it does not convert to an array. `ImmutableArray` has `Length`, but it does not convert implicitly to an array either. The class is partial, so its other parts probably read these fields in ways that suit an array, and I do not want to force a rewrite of code that does nothing wrong. A small private nested type, `FixedValues`, can offer exactly the reading surface of an array and leave out the writing.

`FixedValues` implements `IReadOnlyList` over the element type, so `foreach` and LINQ calls keep working. It has `Length` beside the `Count` that the interface demands, and an indexer that passes straight through to the inner array. An index of 6 on a six-value group therefore still throws the same out-of-range exception the array throws. Its enumerator comes from the inner array as well, so the order is the order in which the values are written.

For places that need a real array there is an implicit conversion that returns a clone. If some code does `___x_xxxx____xxx_xxx__x[] copy = _x___xxx_xxxx_xx_xx___xx;` and then overwrites `copy[0]`, today the shared group changes with it, because both names refer to one array. With the conversion only the copy changes, and the field still starts with `__x_xxxx_____xx_xx____x`. The price is a small allocation per conversion, of six or three elements, which I accept. A hot path can enumerate or index the field directly instead.

I deliberately make that conversion one-way. An implicit conversion from an array would have let the initializers stay almost as they are, but with conversions in both directions a conditional expression mixing a field and a plain array has no single best type and stops compiling. With one direction it settles on the array. So the fields are built through a constructor taking `params`, which also reads well: the values stay in the same rows and the braces become parentheses. The constructor clones what it receives, so passing an existing array later cannot open a back door to the contents.

One edge case deserves attention. A call such as `Array.Sort` or `Array.Reverse` on one of these fields would still compile, but it would act on a temporary copy and have no lasting effect. That protects the shared values, yet it could hide a caller that relies on the in-place result. The same goes for identity: each conversion gives a different array, so reference comparison no longer holds. The rest of the class still has to be checked for such uses, for element writes, and for calls that want an `IList`, which the conversion does not serve. I expect few or none, given that the fields are written as constants.

The surrounding text has to follow. The opening comment speaks of four fixed arrays and a single private nested class, the first field's comment says its elements can be written, and two further comments call the groups arrays. All of these would be untrue, so I reword them. `IEnumerator` and `IReadOnlyList` also need the two collection namespaces imported.

Tests should pin down the values and their order in each group, with lengths of 6, 6, 3 and 3, read both by index and by enumeration. The most valuable case converts a group to an array, overwrites an element, and then confirms that the group still gives its original value and that a second conversion is untouched too. Since the type and the fields are private, such a test would probably need reflection or a route through behaviour that depends on the groups.

@@ -1,10 +1,12 @@
 /*
  * A partial class that implements IIxlerioSheet and IDisposable holds static shared state: a
- * logger, four fixed arrays of values from one type, and four strings, all built once when the
+ * logger, four read-only lists of values from one type, and four strings, all built once when the
  * type is first used. Each string comes from a call to _xx____xxxxxx__x___xx with two string
- * arguments. A private nested class pairs an item with a boolean flag.
+ * arguments. One private nested class holds such a list; another pairs an item with a boolean flag.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using __xxxxxx_x_x___x_xx___x.__xx_xxx____x_x_x_xx.xx_xx_x__xx___x_______.xxx_xx__x__x_xx__xx.x_xx_xxx_xx_x__x_____;
 using _x____x___xx__x__x__x_.xx_x__xxx___x___xx_x__x__.x_xx_x__xxxxx_x_x_x;
 using __xxxxxx_x_x___x_xx___x.___x____xx_xxx______x_x_.x__xxx_x_xxxx______;
@@ -24,37 +26,29 @@
                 _xx____xxxxxx__x___xx("ñ¤²®ø\u008B\u008D\u008E\u0085×JmuwNLNWM", ""));
 
     /// <summary>
-    /// Six values fixed at type initialization; readonly stops the field from being reassigned, but
-    /// the array's elements can still be written by code in this class.
+    /// Six values fixed at type initialization; neither the field nor the values it holds can be
+    /// changed afterwards.
     /// </summary>
-    private static readonly ___x_xxxx____xxx_xxx__x[] _x___xxx_xxxx_xx_xx___xx = new ___x_xxxx____xxx_xxx__x[]
-    {
+    private static readonly FixedValues _x___xxx_xxxx_xx_xx___xx = new FixedValues(
         ___x_xxxx____xxx_xxx__x.__x_xxxx_____xx_xx____x, ___x_xxxx____xxx_xxx__x._xx__x____x__x_x__xxx_x,
         ___x_xxxx____xxx_xxx__x._x___x____x_xx_x_x_xx, ___x_xxxx____xxx_xxx__x.___xxxx______xx___x_xxxx,
-        ___x_xxxx____xxx_xxx__x._xx___x____xx__x__x__x_, ___x_xxxx____xxx_xxx__x._x_xx_x__xx_x_x__x_x_x_
-    };
+        ___x_xxxx____xxx_xxx__x._xx___x____xx__x__x__x_, ___x_xxxx____xxx_xxx__x._x_xx_x__xx_x_x__x_x_x_);
     /// <summary>
-    /// Another six-element array of the same type, built the same way as the one above.
+    /// Another six values of the same type, built the same way as the ones above.
     /// </summary>
-    private static readonly ___x_xxxx____xxx_xxx__x[] __x_x___xx_xxx___x_x_x__ = new ___x_xxxx____xxx_xxx__x[]
-    {
+    private static readonly FixedValues __x_x___xx_xxx___x_x_x__ = new FixedValues(
         ___x_xxxx____xxx_xxx__x._xxxx_xx____xx____x_x_x_, ___x_xxxx____xxx_xxx__x._xx_x_xx_xxxxxxxxxx_xxx,
         ___x_xxxx____xxx_xxx__x._x_xx_xxxx_x___xxxxx__xx, ___x_xxxx____xxx_xxx__x.___xxx__x____x___x_x__,
-        ___x_xxxx____xxx_xxx__x._x__xxxxx_x_x__xxx_x_x_, ___x_xxxx____xxx_xxx__x.___x_xx___x_x__x__x___x_
-    };
+        ___x_xxxx____xxx_xxx__x._x__xxxxx_x_x__xxx_x_x_, ___x_xxxx____xxx_xxx__x.___x_xx___x_x__x__x___x_);
     /// <summary>
-    /// Three values; the next array also holds three.
+    /// Three values; the next list also holds three.
     /// </summary>
-    private static readonly ___x_xxxx____xxx_xxx__x[] __x____xxxxxx___xx_____ = new ___x_xxxx____xxx_xxx__x[]
-    {
+    private static readonly FixedValues __x____xxxxxx___xx_____ = new FixedValues(
         ___x_xxxx____xxx_xxx__x.___xxxxx___xxxxx, ___x_xxxx____xxx_xxx__x.__xx_xxx_xx__x__xx__xx_x,
-        ___x_xxxx____xxx_xxx__x._x_xx____xxxxx_x_xx_x__x
-    };
-    private static readonly ___x_xxxx____xxx_xxx__x[] _xxx_xx__xx_xxxxxx___xx = new ___x_xxxx____xxx_xxx__x[]
-    {
+        ___x_xxxx____xxx_xxx__x._x_xx____xxxxx_x_xx_x__x);
+    private static readonly FixedValues _xxx_xx__xx_xxxxxx___xx = new FixedValues(
         ___x_xxxx____xxx_xxx__x.____xx_x__x_x__x_xx__x_, ___x_xxxx____xxx_xxx__x._x_xxx_xx_x_xx_x_____xxx,
-        ___x_xxxx____xxx_xxx__x._x_xx_x_xxxxxxxx_____x
-    };
+        ___x_xxxx____xxx_xxx__x._x_xx_x_xxxxxxxx_____x);
     /// <summary>
     /// The four strings are initialized in the order they appear, each by a separate call to
     /// _xx____xxxxxx__x___xx.
@@ -63,6 +57,34 @@
     private static readonly string _x____x___xxx__xx___x___ = _xx____xxxxxx__x___xx("@44* Ø£Î¶ÒÂÀÑÙ±ç¼¹«\u008E±ÛÓXTM1B\u000C\u0004h\u0012", "Ðxõ\"üº\u0002û]º");
     private static readonly string _x__x_____x_xxxx_xx__x_ = _xx____xxxxxx__x___xx("Ox\u007FF\u0003\u001Eg,axh`KF/\u0014¨¢°¿ýÄË\u0096", "");
     private static readonly string __x__x_xxx__xx____x____x = _xx____xxxxxx__x___xx("©ß+,,RrjDFk%7\"4?\u0006>\u0019\u0011\u000CÂâáùÎÌþÒÉ©¥½¿¡ËÁ×\u00A0", "4hÑ\u0084\u000F\t¤*qf)*)'");
+
+    /// <summary>
+    /// An ordered list of values that cannot be changed once built. It reads like an array but
+    /// never gives out the array it holds.
+    /// </summary>
+    private sealed class FixedValues : IReadOnlyList<___x_xxxx____xxx_xxx__x>
+    {
+        private readonly ___x_xxxx____xxx_xxx__x[] _values;
+
+        internal FixedValues(params ___x_xxxx____xxx_xxx__x[] values)
+        {
+            _values = (___x_xxxx____xxx_xxx__x[])values.Clone();
+        }
+
+        public int Length => _values.Length;
+        public int Count => _values.Length;
+        public ___x_xxxx____xxx_xxx__x this[int index] => _values[index];
+
+        public IEnumerator<___x_xxxx____xxx_xxx__x> GetEnumerator() =>
+            ((IEnumerable<___x_xxxx____xxx_xxx__x>)_values).GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Every conversion makes a new array, so writing to the result leaves this list as it is.
+        /// </summary>
+        public static implicit operator ___x_xxxx____xxx_xxx__x[](FixedValues source) =>
+            (___x_xxxx____xxx_xxx__x[])source._values.Clone();
+    }
 
     /// <summary>
     /// Wraps an item together with a mutable flag.
